A chart template's default subtitle can mention the chosen filter option through the filter placeholders, but its default info text cannot. A placeholder written there reaches the user as raw "{filter}" or "{Filter}", so info texts have to stay generic. Default info text should accept the same two placeholders. Callers need a way to get it for a particular filter option, and the existing default info text should come back filled in for the template's first option. Info texts without placeholders, including ones containing other braces, must read exactly as they do now, and a missing info text must stay missing.

The constructor keeps the default title and subtitle in private fields, while the info text goes straight into the get-only property DefaultInfoText and comes out unchanged. CreateDefaultSubtitle sends its stored text through ExchangePlaceholders with the name of the given filter option, and nothing comparable exists for the info text. A template author who writes "{filter}" in an info text therefore gets those eight characters on screen. This is a gap in the model rather than a mistake by the author, because the placeholders are public and nothing beside them says where they work.

I want the info text to follow the pattern of the subtitle: keep the raw text in a private field, add a public CreateDefaultInfoText that takes a FilterOption, and let DefaultInfoText call it with the first filter option, or FilterOption.Empty when there is none. DashboardFactory and CustomizeTextsViewModel both read DefaultInfoText today, so keeping that name and its string type lets them compile unchanged, and they gain the filled-in text at once.

The obvious shortcut is to pass the info text to ExchangePlaceholders as well, but that method ends in string.Format. Its own comment warns that a stray "{" or a "{2}" throws FormatException. An info text is free prose that nobody has had to escape so far, and one with a literal brace works today. Sending it through string.Format would turn a harmless sentence into an exception when the property is read. I therefore replace the two placeholders directly with String.Replace and leave every other brace alone.

I could instead drop string.Format from ExchangePlaceholders and use direct replacement everywhere. That would alter titles and subtitles that contain doubled braces, which string.Format collapses to single ones, and it would silence the exceptions it raises now. None of that is wanted here, so the method keeps its formatting. The one thing both routes need is the name with its first letter in lower case, so I move that into a small private helper, LowerCaseFirstLetter. An empty name still gives an empty string there, and a null name still throws on Length for titles and subtitles.

Take the info text "Shows reads of {filter}. {Filter} is set per camera." with a first option named "Plate ABC". DefaultInfoText currently returns that sentence with both placeholders intact. With the new code it returns "Shows reads of plate ABC. Plate ABC is set per camera." Only the first character is lowered for the inline form, just as in the title example in the existing comment. A text such as "Use the form {2} or {x}" gives the same string before and after, because neither Replace finds a match.

Null needs care in two spots. A template without info text must still yield null, since DashboardFactory falls back to an empty string with the null-coalescing operator, so the new method returns null early. An option with a null name does not disturb DefaultInfoText today, so I treat such a name as empty instead of letting the helper throw. With an empty name a placeholder simply disappears, which can leave an odd gap in the sentence; string.Format leaves the same gap in a subtitle.

One limit remains. DefaultInfoText always speaks for the first option, so a caller that offers a choice of options should move to CreateDefaultInfoText to follow the selection, as CustomizeTextsViewModel already does for the subtitle with its current option. That belongs to the callers. It also still has to be checked that no existing info text relies on showing a placeholder literally, though that is probably not the case. The comment above the placeholders should now state that they work in all three texts.

Tests should pin the example above for both placeholder forms, and a second option passed explicitly to CreateDefaultInfoText should yield its own name. They should also cover a template without options, a null info text, an option with a null name, and a text with unrelated braces coming back untouched. A title and a subtitle with each placeholder are worth asserting too, since the lower-casing they depend on moves into the helper.

@@ -67,7 +67,7 @@
 
             this.defaultTitle = defaultTitle;
             this.defaultSubtitle = defaultSubtitle;
-            DefaultInfoText = defaultInfoText;
+            this.defaultInfoText = defaultInfoText;
 
             AdminNotes = adminNotes;
 
@@ -82,10 +82,12 @@
 
         private readonly string defaultTitle;
         private readonly string defaultSubtitle;
+        private readonly string defaultInfoText;
 
         /// <summary>
         /// The two placeholders differ only in case and String.Replace is case sensitive, so
         /// "{filter}" gets the lower-cased name and "{Filter}" the name as given.
+        /// Both can be used in the default title, the default subtitle and the default info text.
         /// </summary>
         public static string FilterPlaceholderInline { get { return "{filter}"; } }
         public static string FilterPlaceholder { get { return "{Filter}"; } }
@@ -115,7 +117,17 @@
             }
         }
 
-        public string DefaultInfoText { get; }
+        /// <summary>
+        /// The default info text for the first filter option. Use <see cref="CreateDefaultInfoText"/> to get it for another one.
+        /// </summary>
+        public string DefaultInfoText
+        {
+            get
+            {
+                return CreateDefaultInfoText(FilterOptions.FirstOrDefault() ?? FilterOption.Empty);
+            }
+        }
+
         public string AdminNotes { get; }
 
         public IList<FilterOption> FilterOptions { get; }
@@ -146,6 +158,23 @@
         }
 
         /// <summary>
+        /// The info text is free text which may contain any other braces, so the placeholders are
+        /// replaced directly and string.Format is not involved.
+        /// </summary>
+        public string CreateDefaultInfoText(FilterOption filterOption)
+        {
+            if (defaultInfoText == null)
+            {
+                return null;
+            }
+
+            string filterName = filterOption.Name ?? string.Empty;
+            return defaultInfoText
+                .Replace(FilterPlaceholderInline, LowerCaseFirstLetter(filterName))
+                .Replace(FilterPlaceholder, filterName);
+        }
+
+        /// <summary>
         /// Any other braces in text reach string.Format, so a literal "{" or a "{2}" in a title
         /// throws FormatException.
         /// </summary>
@@ -153,18 +182,22 @@
         {
             // We replace filter placeholders with {0} and {1} tags which will be then filled using string.Format method with appropriate values.
             text = text.Replace(FilterPlaceholderInline, "{0}").Replace(FilterPlaceholder, "{1}");
-            string lowerCaseFilterName = string.Empty;
-
-            // An empty name skips the lower-casing and leaves both arguments empty; a null name
-            // throws on Length.
-            if (filterName.Length > 0)
-            {
-                // When replacing inline placeholder, first symbol has to be lower case otherwise semantic meaning is weird: "no matriculation number"
-                lowerCaseFilterName = char.ToLowerInvariant(filterName[0]) + (filterName.Length > 1 ? filterName.Substring(1) : string.Empty);
-            }
+            string lowerCaseFilterName = LowerCaseFirstLetter(filterName);
 
             // Example: text "Reads of {filter}", name "Plate ABC" gives "Reads of plate ABC".
             return string.Format(text, lowerCaseFilterName, filterName);
+        }
+
+        private static string LowerCaseFirstLetter(string filterName)
+        {
+            // An empty name skips the lower-casing and stays empty; a null name throws on Length.
+            if (filterName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // When replacing inline placeholder, first symbol has to be lower case otherwise semantic meaning is weird: "no matriculation number"
+            return char.ToLowerInvariant(filterName[0]) + filterName.Substring(1);
         }
 
         private void AddPrimaryComponentTag()
